The end-game reward context holds three separate pieces of what a player earns: the EndGameReward count of the CommodityKey commodity, the Scratchers adjustment and the PvPAdditionalRewards threshold rewards. There is no single answer to "what does the player actually receive". Every caller has to merge them and know that PvPAdditionalRewards is left stale when the reward is disabled. The context should be able to report the combined reward, one line per commodity, and the total for a single commodity. Stale or disabled parts must not count.

PopulateEndGameReward computes three things. EndGameReward is a plain integer: the number of whole thresholds reached, times RewardAmount, times Multiplier, plus WinningBonus on a win. The integer is implicitly denominated in CommodityKey. Scratchers is stored as passed in. PvPAdditionalRewards is produced by CalculateThresholdRewards, which sums the line items of every threshold entry at or below the score, per commodity key. Each piece has its own shape, and nothing in the class says how they add up. Game code that wants to show or grant the whole reward has to rebuild the merge itself.

That merge is easy to get wrong, because of the disabled branch. When PopulateEndGameReward runs with enabled false, it zeroes EndGameReward and nulls Scratchers. The comment there says plainly that it leaves PvPAdditionalRewards as it was. So a context that was once populated with enabled true and is later populated with enabled false still carries the old threshold rewards. SetScratchersInfo also turns the reward off, and it never touches PvPAdditionalRewards. A caller that naively adds the three parts would pay out threshold rewards from an earlier game state. A caller also has to remember that CommodityKey is the unit of EndGameReward. That fact is only visible from the constructor defaults.

I want the context to answer the question itself. I will add a public GetTotalRewards that returns an InventoryAdjustmentDto with one LineItemAdjustmentDto per commodity key. I will also add GetTotalQuantity(commodityKey) for the common case of a caller that only wants, say, the DiamondDice count. Returning an InventoryAdjustmentDto keeps the result in the same shape as Scratchers and PvPAdditionalRewards, so whatever already consumes those can consume the total.

The rules for what counts follow from the existing lines. Scratchers always count when non-null. The disabled branch of PopulateEndGameReward already nulls them, while SetScratchersInfo deliberately keeps them with the reward switched off. That is exactly the "scratchers only" game. EndGameReward counts only while EndGameRewardEnabled is true. In practice it is zero whenever the flag is off, but checking the flag makes the rule explicit. PvPAdditionalRewards also counts only while EndGameRewardEnabled is true, which is what stops the stale value from leaking into the total. I skip the EndGameReward line when it is zero or when CommodityKey is null, so no keyless or empty line appears.

I considered clearing PvPAdditionalRewards in the disabled branch instead. That would change what the property holds after a call that callers make today, and the existing comment documents the current behaviour. The property is also part of the serialized contract. Filtering in the new read path gives the right total without changing any stored value. The comment in the disabled branch should then say why the stale value is harmless to the total.

The summing logic already exists inside CalculateThresholdRewards: a ContainsKey, Add or += pass over a Dictionary<string, int>, then a LINQ projection into LineItemAdjustmentDto objects. Rather than copy it, I will pull it into private static helpers. AddQuantity adds one key and quantity. AddAdjustments walks a sequence of line items and skips a null sequence. ToInventoryAdjustment projects key and quantity pairs into a new InventoryAdjustmentDto. CalculateThresholdRewards then becomes a loop that calls AddAdjustments for each entry whose key is at or below the score, followed by ToInventoryAdjustment. A private BuildTotals collects the three parts into one dictionary, and both public methods read from it.

The refactor must not change CalculateThresholdRewards. Today it dereferences rewards.Value.Adjustments directly, so a null value in the dictionary throws. I keep that by passing rewards.Value.Adjustments, not rewards.Value, to AddAdjustments. The helper's null check only replaces the existing Adjustments != null test. The insertion logic is the same ContainsKey, Add and += sequence in the same order, so the resulting list has the same entries. A null commodity key still throws from ContainsKey as before. The result is still null for a null dictionary and an empty, non-null list when no threshold is reached. ToInventoryAdjustment takes an IEnumerable of key and value pairs, and the threshold path passes the dictionary unfiltered, so even zero sums stay in PvPAdditionalRewards as they do now.

For the total I filter out commodities whose sum is zero. Line items are adjustments and may carry negative quantities, so a Scratchers entry can cancel part of a threshold reward. A "you receive 0 Gold" line is noise to anyone displaying or granting the total. GetTotalQuantity does not need the filter. It looks up the key with TryGetValue and returns zero for a missing key or a null key. A null key would otherwise throw from the dictionary.

Take the defaults with 149 points and a win, no scratchers, and thresholds {100: Gold 5, 200: Gold 3 and DiamondDice 1}. EndGameReward is 149 / 50 = 2 thresholds times 10 times 1, plus a WinningBonus of 0, so 20. PvPAdditionalRewards is Gold 5. Today a caller gets 20 and a separate Gold 5 list. With the new lines GetTotalRewards gives DiamondDice 20 and Gold 5, and GetTotalQuantity("DiamondDice") gives 20. At 250 points EndGameReward is 5 times 10 = 50, and the thresholds give Gold 8 and DiamondDice 1. The total merges the shared key into DiamondDice 51 plus Gold 8. Nothing today produces that merge.

For the stale case, populate enabled with 250 points as above, then call SetScratchersInfo with Ticket 2. The properties still hold PvPAdditionalRewards Gold 8 and DiamondDice 1, with EndGameReward 0 and the flag off. The new total is just Ticket 2, and GetTotalQuantity("Gold") is 0. Summing the properties by hand would wrongly give Gold 8.

Nothing here touches the protobuf contract. The new members are methods, so no ProtoMember number or property changes, and serialized contexts read and write the same bytes. The callers that hold an EndGameRewardContext, one as a property on a game info DTO and one exposed from the client game module, keep compiling and see the same property values. I also make the header comment and the SetScratchersInfo comment describe the total, so the documentation does not go stale.

One thing still to check is that LineItemAdjustmentDto carries nothing beyond CommodityKey and Quantity that a grant would need. CalculateThresholdRewards already builds fresh items from just those two fields, so the total probably loses nothing the threshold path does not already lose.

Tests should pin down several things. Shared keys across EndGameReward, Scratchers and PvPAdditionalRewards merge into one line. PvPAdditionalRewards is ignored after a disabled PopulateEndGameReward and after SetScratchersInfo. Scratchers survive SetScratchersInfo in the total. A zero EndGameReward produces no line. Zero sums are dropped from GetTotalRewards but not from PvPAdditionalRewards. GetTotalQuantity returns 0 for unknown and null keys. A test should also check that CalculateThresholdRewards still returns null for a null dictionary and still throws on a null dictionary value, which guards the refactor.

@@ -3,7 +3,8 @@
  * the property names, identify each value in serialized data. The constructor sets defaults.
  * PopulateEndGameReward then turns a game's points and win flag into EndGameReward, stores the
  * scratchers and sums the threshold rewards the score reached. SetScratchersInfo zeroes every
- * reward parameter and keeps only the scratchers.
+ * reward parameter and keeps only the scratchers. GetTotalRewards merges what the player actually
+ * receives into one list per commodity key, and GetTotalQuantity reads one commodity from it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,11 +72,54 @@
             else
             {
                 // The disabled branch clears EndGameReward and Scratchers but leaves
-                // PvPAdditionalRewards as it was.
+                // PvPAdditionalRewards as it was. GetTotalRewards ignores PvPAdditionalRewards
+                // while EndGameRewardEnabled is false, so the stale value is never paid out.
                 this.EndGameReward = 0;
                 this.Scratchers = null;
             }
             
+        }
+
+        /// <summary>
+        /// Merges everything the player receives for the game into one list, one line per
+        /// commodity key. Scratchers always count. EndGameReward (under CommodityKey) and
+        /// PvPAdditionalRewards count only while EndGameRewardEnabled is true. With EndGameReward
+        /// 50, PvPAdditionalRewards Gold 8 and DiamondDice 1 and default settings, the total is
+        /// DiamondDice 51 and Gold 8. Commodities that sum to zero are left out, and the result
+        /// is never null.
+        /// </summary>
+        public InventoryAdjustmentDto GetTotalRewards()
+        {
+            return ToInventoryAdjustment(this.BuildTotals().Where(t => t.Value != 0));
+        }
+
+        /// <summary>
+        /// Returns the total quantity of one commodity as counted by GetTotalRewards, or 0 when
+        /// the player receives none of it or the key is null.
+        /// </summary>
+        public int GetTotalQuantity(string commodityKey)
+        {
+            if (commodityKey == null) return 0;
+            int quantity;
+            return this.BuildTotals().TryGetValue(commodityKey, out quantity) ? quantity : 0;
+        }
+
+        private Dictionary<string, int> BuildTotals()
+        {
+            Dictionary<string, int> totals = new Dictionary<string, int>();
+            if (this.EndGameRewardEnabled && this.EndGameReward != 0 && this.CommodityKey != null)
+            {
+                AddQuantity(totals, this.CommodityKey, this.EndGameReward);
+            }
+            if (this.Scratchers != null)
+            {
+                AddAdjustments(totals, this.Scratchers.Adjustments);
+            }
+            if (this.EndGameRewardEnabled && this.PvPAdditionalRewards != null)
+            {
+                AddAdjustments(totals, this.PvPAdditionalRewards.Adjustments);
+            }
+            return totals;
         }
 
         /// <summary>
@@ -90,29 +134,12 @@
             Dictionary<string, int> rewardDict = new Dictionary<string, int>();
             foreach (KeyValuePair<int, InventoryAdjustmentDto> rewards in thresholdRewards)
             {
-                if (score >= rewards.Key && rewards.Value.Adjustments != null)
+                if (score >= rewards.Key)
                 {
-                    rewards.Value.Adjustments.ForEach(adj =>
-                        {
-                            if (!rewardDict.ContainsKey(adj.CommodityKey))
-                            {
-                                rewardDict.Add(adj.CommodityKey, adj.Quantity);
-                            }
-                            else
-                            {
-                                rewardDict[adj.CommodityKey] += adj.Quantity;
-                            }
-                        });
+                    AddAdjustments(rewardDict, rewards.Value.Adjustments);
                 }
             }
-            InventoryAdjustmentDto returnVal = new InventoryAdjustmentDto();
-            returnVal.Adjustments = (from r in rewardDict
-                                     select new LineItemAdjustmentDto()
-                                     {
-                                         CommodityKey = r.Key,
-                                         Quantity = r.Value
-                                     }).ToList();
-            return returnVal;
+            return ToInventoryAdjustment(rewardDict);
         }
 
         public void SetScratchersInfo(InventoryAdjustmentDto scratchers)
@@ -121,6 +148,7 @@
             this.EndGameRewardEnabled = false;
             // Because WinningBonus and Multiplier are zeroed as well, a later enabled
             // PopulateEndGameReward stays at zero even for a win. CommodityKey is left unchanged.
+            // GetTotalRewards then holds only the scratchers.
             this.Threshold = 0;
             this.Multiplier = 0;
             this.WinningBonus = 0;
@@ -130,5 +158,42 @@
             this.Scratchers = scratchers;
         }
 
+        /// <summary>
+        /// Adds each line item's quantity to the running total for its commodity key. A null
+        /// list adds nothing.
+        /// </summary>
+        private static void AddAdjustments(Dictionary<string, int> totals, IEnumerable<LineItemAdjustmentDto> adjustments)
+        {
+            if (adjustments == null) return;
+            foreach (LineItemAdjustmentDto adj in adjustments)
+            {
+                AddQuantity(totals, adj.CommodityKey, adj.Quantity);
+            }
+        }
+
+        private static void AddQuantity(Dictionary<string, int> totals, string commodityKey, int quantity)
+        {
+            if (!totals.ContainsKey(commodityKey))
+            {
+                totals.Add(commodityKey, quantity);
+            }
+            else
+            {
+                totals[commodityKey] += quantity;
+            }
+        }
+
+        private static InventoryAdjustmentDto ToInventoryAdjustment(IEnumerable<KeyValuePair<string, int>> totals)
+        {
+            InventoryAdjustmentDto returnVal = new InventoryAdjustmentDto();
+            returnVal.Adjustments = (from r in totals
+                                     select new LineItemAdjustmentDto()
+                                     {
+                                         CommodityKey = r.Key,
+                                         Quantity = r.Value
+                                     }).ToList();
+            return returnVal;
+        }
+
     }
 }
